A quotation line has a validity window, activeTime to endTime, but nothing on the view object says when a line applies at a given moment. Every caller filtering by a run time must rewrite the comparison and decide for itself whether the bounds count. The line itself should answer that, one consistent way.

QuotationLineVo is a flat view that joins a quotation line with its head. activeTime and endTime are plain, non-nullable DateTime properties. The class summary says they bound the period the price applies to, but it stops there. It does not say whether the bounds are inclusive, and no member on the class uses them. The program has JxcQuotationListByLatestPrice, which takes a runTime and pages QuotationLineVo results. Any code that later asks whether one of those lines is valid at runTime probably writes its own two-sided comparison. Each copy can choose < or <= differently.

I want that rule in one place, on the type that owns the two fields, so the rest of the code can call it instead of repeating it. I am making it a method rather than a computed property. The class is [Serializable] and its objects are probably returned as JSON. A get-only property would appear in the serialized output and change what clients receive. A method leaves the serialized shape exactly as it is today. I am also not making the dates nullable to express an open end. That would change the type of two public properties that the mapping code and callers depend on, which is well beyond removing duplicated comparisons.

Both bounds count as inside. The line applies when activeTime <= time and time <= endTime. Take activeTime 2024-01-01 00:00 and endTime 2024-12-31 00:00. A time of 2024-06-01 gives true. A time of 2025-01-01 gives false. A time exactly equal to 2024-12-31 00:00 gives true. A time later that same day, such as 2024-12-31 15:00, gives false, because endTime carries a midnight time component. A test should pin down both boundary instants and that same-day case, so the inclusive rule cannot drift. If endTime is earlier than activeTime, no time satisfies both sides and the method returns false. That is the sensible answer for a malformed window.

The class summary is updated to state the inclusive rule and point to the check. The remark about the missing open end stays true, so I keep it. No existing property, name or type changes, and the runTime listing call keeps compiling and returning the same data.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Flat view of a quotation line combined with its head (headId, code, status, dates).
-    /// activeTime and endTime bound the period the price applies to. Both are non-nullable, so an
-    /// open end has no null to express it.
+    /// activeTime and endTime bound the period the price applies to, both ends inclusive; use
+    /// IsActiveAt to test a moment against that period instead of repeating the comparison.
+    /// Both are non-nullable, so an open end has no null to express it.
     /// </summary>
     [Serializable]
     public class QuotationLineVo
@@ -75,6 +76,15 @@
         /// </summary>
         public DateTime endTime { get; set; }
         /// <summary>
+        /// 判断报价在指定时间是否有效（开始日期、结束日期均包含在内）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>time 介于 activeTime 与 endTime 之间（含两端）时返回 true</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            return activeTime <= time && time <= endTime;
+        }
+        /// <summary>
         /// 负责人
         /// </summary>
         public string managerUser { get; set; }
